While the new-wish animation plays, the tray camera draws the character again on every rendered frame, on top of the main view. On weaker devices that is a lot of work for a small tray picture, and there is no way to turn it down. We want an inspector setting on the component that limits how many times per second the live tray picture is redrawn. The first picture should appear straight away. Left at zero, the default, the tray must behave exactly as it does now, and still snapshots must not be affected at any setting.

When the new-wish animation starts, the present code sets m_Camera.enabled to true and points the tray material at m_RenderTexture. An enabled Unity camera draws once per rendered frame, so for as long as it stays on, the character is rendered a second time every frame for the sake of the tray. Nothing in those lines bounds that cost. The only choices are on and off, and the picture costs the same on a slow phone as on a fast desktop.

The need is therefore a middle setting: still a moving picture, but refreshed less often than the game itself. A tray image is small, so a dozen or so updates per second probably reads well enough, though that is for whoever tunes the prefab to judge. I want the decision in the inspector, next to the character component reference, so it can differ per character without touching code.

I express the setting as refreshes per second and not as "draw every Nth frame". A frame count looks simpler, but its result depends on the device: every third frame is twenty updates at sixty frames per second and ten at thirty, so the slower device gets the choppier tray. A rate in real time states the intent directly, and a device that cannot reach the rate simply draws on each frame it has.

There are two ways to draw on demand. The snapshot code calls for a render by hand, and I could do the same on a timer. I prefer to switch the camera on for one frame and off again at the end of it. The live picture then goes through the normal rendering order, exactly as it does today when the camera is always on, and the tray sees the new image with the same timing. A manual render at the end of the frame would reach the material one frame late.

So the loop in RefreshLiveView enables the camera, waits for the end of the frame, disables it, and then lets frames pass until another interval has gone by. It starts with a full interval already counted, which makes the first pass draw at once. That matters because the material has just been switched to the render texture, and whatever that texture held before would otherwise stay on display until the first interval ran out.

Take a rate of 10 and frames of 30 ms. Today the camera draws on each of frames 0 to 7, eight renders. With the limit the interval is 100 ms. Frame 0 draws and leaves the counter at zero. The counter then reads 30, 60, 90 and 120, so frame 4 draws and 20 ms carry over; after that it reads 50, 80 and 110, so frame 7 draws. That is three renders instead of eight, and keeping the remainder holds the average near the requested rate where resetting to zero would let it drift lower.

Now take a rate of 60 on the same 30 ms frames. The interval is about 16.7 ms, so every frame passes the check and the camera draws on all of them, as it does today. The remainder operation discards any whole intervals that were missed, so a long hitch does not build up a debt. With the default of 0, StartLiveView returns before it starts any loop and the camera stays on from the earlier line, which is the present behaviour.

The delicate part is stopping. The end of the capture sets targetTexture to null and disables the camera, which is enough today because nothing switches it back on. With a loop running it would no longer be enough: the next refresh would enable a camera that has no target, and such a camera draws to the screen. A tray close-up would flash over the game. The loop therefore has to end before the camera is detached.

I stop it right beside the detaching in the capture, and not at the moment a snapshot is requested. A snapshot can be pending when a live view begins in the same frame, and a stop made at request time would miss the loop that starts afterwards. At the point of detaching there is no such gap, since no yield lies between the stop and the two lines that turn the camera off.

The other place that detaches the camera and disables it needs the same treatment. The anchor service calls RemoveRenderTextureUse on its current tray camera, so one character can lose the texture while its animation is still playing. A loop that survived this would be the screen-drawing case again, so it is stopped just ahead of the null assignment. If the camera itself is gone, the loop's own condition ends it.

Starting needs a little care too. StartLiveView first stops any loop left from an earlier run, so playing the animation twice in quick succession cannot leave two loops toggling one camera. I call it only after the render texture is on the material, inside the branch where that texture exists. Without a texture there is no tray picture to refresh, and the camera is left as it is now. Teardown stops the loop alongside the snapshot sequence.

I read the rate on every pass instead of once at the start, so a value changed in the inspector during play mode affects a throttled view that is already running. If it is changed to zero midway, the interval becomes zero and the loop draws each frame. A view that began unthrottled has no loop, so a new limit applies to it from the next animation. Elapsed time is unscaled, because the setting is about rendering cost in real seconds and slow motion should not alter it.

One limit I accept: Unity stops coroutines when the object is deactivated, so a throttled view that is hidden and shown again mid-animation does not resume its pacing. Depending on the moment, the tray keeps its last image or the camera stays on and draws each frame, until a capture or a release sets it straight. Handling that would mean tracking the live state across enable and disable, which seems out of proportion here.

A play mode test should pin down three things. With the rate at 0, the camera is still enabled on consecutive frames of the animation. With a low rate, it is enabled on the first frame and off for most of the following ones. And after a snapshot, or after the texture is released in the middle of a throttled view, it stays disabled for longer than one interval. The last check is the most valuable, since a missed stop shows up on the main screen and not in the tray.

@@ -19,6 +19,15 @@
     private CharacterComponent m_CharacterComponent;
 
     /// <summary>
+    /// The most times per second the live tray view is redrawn while an animation plays.
+    /// Zero redraws it on every frame.
+    /// </summary>
+    [SerializeField]
+    [Range( 0, 60 )]
+    [Tooltip( "Most redraws per second of the live tray view. 0 redraws it every frame." )]
+    private int m_LiveViewRefreshRate = 0;
+
+    /// <summary>
     /// The render texture
     /// </summary>
     private RenderTexture m_RenderTexture;
@@ -47,6 +56,11 @@
     /// The snapshot coroutine
     /// </summary>
     private Coroutine m_SnapShotCoroutine;
+
+    /// <summary>
+    /// The coroutine that paces the live view, only set when a refresh rate limit is in use
+    /// </summary>
+    private Coroutine m_LiveViewCoroutine;
 
     /// <summary>
     /// The cached field of view
@@ -94,7 +108,8 @@
             m_CharacterTrayResource = null;
         }
 
-        //Stop the snapshot sequence
+        //Stop the live view refresh and the snapshot sequence
+        KillLiveViewCoroutine();
         KillSnapShotCoroutine();
 
         if ( m_CharacterComponent != null &&
@@ -163,6 +178,8 @@
     {
         // Assumes Initialize has already run; m_Camera and m_CharacterComponent are used without
         // null checks.
+        // An enabled camera draws on every frame; StartLiveView below takes over the switching
+        // when a refresh rate limit is set.
         m_Camera.enabled = true;
 
         if ( !GameServices.IsInstanceNull &&
@@ -180,6 +197,7 @@
             // While the animation plays, the tray shows the live render texture; OnAnimationDone
             // later swaps in a still snapshot.
             m_CharacterTrayResource.Material.mainTexture = m_RenderTexture;
+            StartLiveView();
         }
 
         // The callback is added before the animation starts so a done event raised straight away
@@ -199,6 +217,9 @@
         {
             if ( m_Camera != null )
             {
+                // The live view must end before the camera loses its target, or its next refresh
+                // would draw the tray view to the screen.
+                KillLiveViewCoroutine();
                 m_Camera.targetTexture = null;
                 m_Camera.enabled = false;
             }
@@ -323,6 +344,10 @@
             {
                 m_CharacterTrayResource.Material.mainTexture = m_Texture2d;
             }
+
+            // The still replaces the live view. Stopping here, and not when the snapshot is
+            // requested, also catches a live view that began while the snapshot was pending.
+            KillLiveViewCoroutine();
 
             //Set the render texture back (or things won't show in game)
             m_Camera.targetTexture = null;
@@ -352,6 +377,81 @@
     }
 
     /// <summary>
+    /// Starts pacing the live view if a refresh rate limit is set
+    /// </summary>
+    private void StartLiveView()
+    {
+        // A replayed animation must not leave two loops switching the same camera.
+        KillLiveViewCoroutine();
+
+        if ( m_LiveViewRefreshRate <= 0 )
+        {
+            // No limit: the camera simply stays enabled and draws on every frame.
+            return;
+        }
+
+        m_LiveViewCoroutine = StartCoroutine( RefreshLiveView() );
+    }
+
+    /// <summary>
+    /// Gets the time in seconds between two redraws of the live view
+    /// </summary>
+    /// <returns>The interval, or zero when every frame is drawn</returns>
+    private float GetLiveViewInterval()
+    {
+        return m_LiveViewRefreshRate > 0 ? 1.0f / m_LiveViewRefreshRate : 0.0f;
+    }
+
+    /// <summary>
+    /// Enables the camera for single frames so the live view keeps to the refresh rate
+    /// </summary>
+    private IEnumerator RefreshLiveView()
+    {
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+        // Starts with a full interval elapsed so the first image is drawn at once and the tray
+        // does not show old contents of the render texture.
+        float elapsed = GetLiveViewInterval();
+
+        while ( !m_IsDestroyed && m_Camera != null )
+        {
+            // Read on every pass so a rate changed in the inspector applies to a running view.
+            float interval = GetLiveViewInterval();
+            if ( elapsed >= interval )
+            {
+                // Keeping the remainder holds the average rate; whole intervals missed in a slow
+                // frame are dropped.
+                elapsed = interval > 0.0f ? elapsed % interval : 0.0f;
+
+                // The camera draws in the normal render order of this frame, then goes off again.
+                m_Camera.enabled = true;
+                yield return endOfFrame;
+                if ( m_IsDestroyed || m_Camera == null )
+                {
+                    yield break;
+                }
+                m_Camera.enabled = false;
+            }
+
+            yield return null;
+            // Unscaled, because the limit is about rendering cost in real time.
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Kills the live view coroutine. The camera is left as it is; the caller decides its state.
+    /// </summary>
+    private void KillLiveViewCoroutine()
+    {
+        if ( m_LiveViewCoroutine != null )
+        {
+            StopCoroutine( m_LiveViewCoroutine );
+            m_LiveViewCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Kills the snapshot coroutine
     /// </summary>
     private void KillSnapShotCoroutine()
